The watermark text is fixed, so anyone who wants the date on a photo has to retype it every time, and a stored watermark containing a date is out of date the next day. Let the text contain {date}, {time} and {year}, in any letter case, and have the current values appear in the preview and on the finished photo, in the phone's regional format. Preview and photo must agree even if the step stays open for a while. The text field and the stored watermark keep the placeholders as typed, and any other text in braces stays untouched.

Today the watermark text is copied through literally. UpdatePreview assigns this.Text straight to this.Watermark.Text and renders that, and Initialize takes the stored watermark by cloning it with whatever text it carries. Nothing between the text field and the rendered bitmap interprets the string, so a stored watermark can only hold words that are true every day.

Two routes lead to a rendered text, and both need the new behaviour. One is a text edit, which reaches UpdatePreview. The other is applying without touching the field: the opening comment says ApplyTransformation renders the watermark on a clone of the application bitmap, and in that case the text is still the one that came with the clone from settings. If I resolved placeholders only in UpdatePreview, a user with a stored {date} who goes straight to apply would get the braces burnt into the photo. So Initialize resolves the text once as well, and whichever route is taken, the cloned watermark already holds the final wording.

The raw text and the resolved text have to be kept apart. Text stays what the user typed, and only this.Watermark.Text receives the resolved string. Writing the resolved value back into Text would lose the placeholder after one pass. The panel is still seeded from AppSettings.Current.Watermark.Text, so the field shows {date} and not today's date, and the user can edit or remove it. The resolved value goes to the clone alone, so the stored watermark keeps its placeholder for the next photo.

The moment needs a decision. Reading the clock on every resolve is the obvious way, but then the preview depends on when the last keystroke happened, and applying without an edit would depend on something else again. I take DateTime.Now once in Initialize, keep it in StampTime, and use it for every resolve in the step. A user who opens the step at 23:59 and finishes after midnight gets the date the preview showed. The price is that {time} means the time the step was opened, which I find acceptable for a stamp on a photo.

For the replacement itself I considered chained string.Replace calls. They are case sensitive, and each one scans the output of the previous one. A single Regex pass over a word in braces avoids both problems: the match goes to a small switch, and an unknown name falls to the default case, which returns the match unchanged. The name is lowered with ToLowerInvariant, because a culture-sensitive lowering under Turkish settings would turn the I of {TIME} into a dotless letter and miss the case.

Take a phone set to US English and a step opened on 17 May 2012 at 14:05. The text "Beach {date}" is rendered as "Beach {date}" under the present lines, and as "Beach 5/17/2012" under the new ones. The text "{TIME} at {place}" is also drawn literally today. Afterwards it reads "2:05 PM at {place}", since place is not a known name. Text without braces comes out the same before and after.

The formats are the standard short date and short time patterns plus a four-digit year, all with CultureInfo.CurrentCulture. I prefer that to a fixed pattern because the watermark is read by the phone's owner and their friends, not by a program. The year goes through the same culture, so under a culture with another calendar it agrees with the year in the short date.

A few edges matter. The stored text may be null or empty, and Regex.Replace throws on null, so such text is returned as it is, which keeps today's assignment. "{ date }" with spaces and an unclosed "{date" do not match and stay literal. There is no way to escape a placeholder, so somebody who really wants the word {date} on a photo can no longer have it. That is the one visible change for existing text.

Filling Text in Initialize has a small side effect: a call to UpdatePreview before any edit now renders the stored text instead of whatever the unset property holds. The first picture put on screen is still the unmarked clone passed to SetSource, and I leave that alone. The factory creates the presenter from a view only, and the constructor does not change. The field's label comes from Strings, so a hint about the placeholders would belong there and is a separate matter.

A test should pin four things: applying with no edit and a stored {year} gives the year, mixed case works, an unknown name survives intact, and the stored watermark still contains its placeholder afterwards. It is also worth checking that resetting the panel brings back the raw stored text and resolves it again, which it probably does if a reset raises the same update event as typing.

@@ -5,11 +5,15 @@
  * Each text edit renders the watermark again on a fresh copy of the preview base.
  * ApplyTransformation renders it on a clone of the application bitmap, makes that clone the new
  * application bitmap, then raises Success or Fail.
+ * The text may contain {date}, {time} and {year}. They are resolved only on the watermark clone,
+ * so the text field and the stored watermark keep them as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -76,6 +80,13 @@
 			this.PreviewBitmap = CydemexApplication.Instance.Bitmap.Clone();
 			this.Watermark = AppSettings.Current.Watermark.Clone();
 
+			// One moment serves the whole step, so the finished photo carries the same date and
+			// time as the preview. The stored text is resolved here as well, because the step can
+			// be applied without any text edit.
+			this.StampTime = DateTime.Now;
+			this.Text = this.Watermark.Text;
+			this.Watermark.Text = ResolvePlaceholders(this.Text);
+
 			SetSource(this.PreviewBitmap.Clone());
 
 			this.ConfigurationPanel = new ConfigurationPanel();
@@ -84,7 +95,8 @@
 				new EventHandler<ConfigurationUpdatedEventArgs>(ConfigurationPanel_ConfigurationUpdated);
 
 			// This single configuration sits at index 0, which is the TextIndex the update handler
-			// expects. Its initial text comes from the stored watermark.
+			// expects. Its initial text comes from the stored watermark, with the placeholders left
+			// unresolved so that the user can still edit them.
 			this.ConfigurationPanel.AddConfiguration(
 				Strings.AddWatermarkTextParam,
 				new StringPropertyConfiguration(AppSettings.Current.Watermark.Text),
@@ -135,7 +147,7 @@
 			// on the preview.
 			result = this.PreviewBitmap.Clone();
 
-			this.Watermark.Text = this.Text;
+			this.Watermark.Text = ResolvePlaceholders(this.Text);
 			this.Watermark.Render(result);
 
 			SetSource(result);
@@ -195,7 +207,39 @@
 	    public virtual void ReconfigureApplicationBar()
 	    {}
 
+		// Matches any single word in braces. ResolvePlaceholder decides which words are known.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
+		/// <summary>
+		/// Replaces {date}, {time} and {year}, in any letter case, with the values of StampTime in
+		/// the format of the current culture. Other text in braces is left as typed.
+		/// </summary>
+		private string ResolvePlaceholders(string text)
+		{
+			// Regex.Replace does not accept null, and an empty text has nothing to resolve.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			return PlaceholderPattern.Replace(text, new MatchEvaluator(ResolvePlaceholder));
+		}
+
+		private string ResolvePlaceholder(Match match)
+		{
+			// The invariant lowering keeps {TIME} working under cultures with their own casing
+			// rules for the letter I.
+			switch (match.Groups[1].Value.ToLowerInvariant())
+			{
+				case "date": return this.StampTime.ToString("d", CultureInfo.CurrentCulture);
+				case "time": return this.StampTime.ToString("t", CultureInfo.CurrentCulture);
+				case "year": return this.StampTime.ToString("yyyy", CultureInfo.CurrentCulture);
+				default: return match.Value;
+			}
+		}
+
+		// The text as typed, with its placeholders unresolved.
 		private string Text { get; set; }
+		// The moment the step was initialized, used for every placeholder.
+		private DateTime StampTime { get; set; }
 		private WriteableBitmap PreviewBitmap { get; set; }
 		private Watermark Watermark { get; set; }
 		private ConfigurationPanel ConfigurationPanel { get; set; }
